Every window opened for a service calls report carries the same title, whatever region, warehouse, supervisor, dates or options the user picked. The form already receives those choices but only hands them on to the report as parameters, so two open reports cannot be told apart from the title bar or the taskbar. The window title should name the choices behind the report after the usual report name. Leave out choices that are blank or switched off, and write dates as the report receives them. The parameters sent to the report must stay exactly as they are.

The full constructor takes the DataSet and eight filter values, copies each value into a field and stops there. The comment at the top of the file says the values are stored only so they can be passed to the report as parameters, and the comment on the fields says the same: they are only read in GetReportParameters. So the form knows exactly what the user asked for, yet nothing outside the report body says so.

The window title is where this hurts. InitializeComponent, which the full constructor reaches through this(), gives the form the plain title "Service Calls Report", and nothing in the full constructor touches it afterwards. A user comparing one region with another, or this month with last month, ends up with windows that look identical in the title bar and in the taskbar, and has to bring each one forward and read it to find the right one.

A concrete case makes the gap plain. Take region "North", warehouse "12", a blank supervisor, 1 March 2024 to 31 March 2024, and only the open calls flag set. Under US English settings the title today is "Service Calls Report". I want it to read "Service Calls Report - Region: North, Warehouse: 12, 3/1/2024 to 3/31/2024, Open Calls Only". Change the region to "South" and today's title does not move at all, while the new one differs at its first choice.

The natural place to do this is the end of the full constructor. By then the chained constructor has run, so Text already holds the report name, and every filter field has its value. I pass the current Text into BuildWindowTitle and assign the result back, which means the report name keeps living in one place only, the designer section, and I do not need a second copy of it in running code. Someone who renames the report in the designer gets the new name in the long title for free.

I considered doing it in the Load handler instead. That would work too, but a caller that sets its own title between construction and showing the form would then have it overwritten. Setting it in the constructor gives such a caller the last word, as it has today. The other obvious option is to let the calling screen compose the title, but this form is the one that already holds all eight values and already decides how they are written for the report, so the wording belongs here.

A form created through the parameterless constructor has no filter values to speak of: the strings are null and the dates are at their default. Building a title from those would produce nonsense about the year 1, so that path keeps the plain title. Because the new assignment sits only in the full constructor, this needs no condition, just a line in the comment so that the next reader knows it is intended.

The three text choices get a label, because a bare "12" or a bare surname does not say whether it is a warehouse, a region or a person. The service call form passes the text of its region, warehouse and supervisor boxes straight through, so an empty string is a perfectly possible value. AddTextFilter therefore skips anything null, empty or made of spaces, and trims the rest. If a box holds some wording for "everything", that wording appears as the user saw it; I do not try to recognise it, since I would be guessing at its spelling.

The dates are always part of the title, as every report has a period. For a report on a single day, writing the same date twice is only noise, so DescribePeriod compares the calendar days and returns one date when they match. With 5 March 2024 on both ends the title holds "3/5/2024" rather than "3/5/2024 to 3/5/2024". I compare the Date parts and not the raw values, so that midnight and late evening of one day still count as the same day. If the from date is later than the to date, both are written in the order given, because putting them right is not this form's job.

The dates should look the same in the title as in the report. GetReportParameters calls ToShortDateString on each of them, so I move that choice into a small FormatDate helper and use it from both sides. The strings sent as FromDate and ToDate are the same as before, since the helper makes the very same call. The gain is that a later change of format cannot reach one and miss the other.

The flags behave differently from the text values. When one is off there is nothing useful to say, and listing "not open only" would make the title longer without helping anyone. So each flag adds a phrase only when it is set: "My Calls Only", "Open Calls Only" and "Planned Maintenance". For the last one I stay with the wording the constructor documentation and the parameter name already use, rather than claiming that such calls are included or exclusive, which this form does not know.

The order follows the parameter list: region, warehouse, supervisor, period, then the flags. A taskbar button cuts long titles short, so whatever comes first matters most, and where the calls are is a sensible thing to lead with. The report name stays in front of everything so the window is still recognisable as the same kind of report. Since the period is always present, the list is never empty and the dash after the report name never dangles.

Two comments become false and need correcting along with the code: the one at the top that says the values are stored only for the parameters, and the one on the fields that says they are only read in GetReportParameters. I also want the field comment to say that the values are set in the full constructor, because the title is composed once from them and would not follow a later assignment.

One thing still has to be checked elsewhere. The base form may use the window title for something of its own, for instance as a suggested file name on export, and a title containing slashes from the dates and a colon after each label would suit that badly. The same goes for any code that looks for this window by its exact title. I think both are unlikely, but a quick search for uses of Text around the report forms settles it. The public constructors keep their signatures, so the existing call compiles as it stands.

A test can construct the form and read Text, with the thread culture fixed so the dates are predictable. I would pin down the North example in full, a case with all three strings blank and all flags off, which should give only the report name and the period, a single-day period, a single day with different times on each end, and all three flags together to fix their order. A null region should be skipped just like an empty one. The parameterless constructor should still give "Service Calls Report", and the parameter strings deserve one check that they are unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows a service calls report built from a stored-procedure DataSet, wrapped in a
  * ServiceCallsReportModel, together with the filter choices that produced it. The filter values
- * are stored only so they can be passed to the report as parameters; no filtering happens here.
+ * are stored so they can be passed to the report as parameters and named in the window title; no
+ * filtering happens here. The title is composed once, at the end of the full constructor.
  * The overrides give the base form the line items, the data source name, the report definition
  * path and the parameter list, and bind the data. Loading starts from the form's Load event, after
  * the constructor has stored every field.
@@ -30,7 +31,19 @@
         private ServiceCallsReportModel serviceCalls;
 
         /// <summary>
-        /// The values from here through plannedMaintenance are only read in GetReportParameters.
+        /// Stands between the report name and the filter choices in the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Stands between one filter choice and the next in the window title.
+        /// </summary>
+        private const string FilterSeparator = ", ";
+
+        /// <summary>
+        /// The values from here through plannedMaintenance are set in the full constructor. They are
+        /// read in GetReportParameters and, for the window title, in BuildWindowTitle and
+        /// DescribePeriod.
         /// </summary>
         private string region;
         private string warehouse;
@@ -49,7 +62,8 @@
         public ServiceCallsReportForm()
         {
             // The full constructor chains here through this(), so the designer controls exist
-            // before any field is assigned.
+            // before any field is assigned. InitializeComponent also sets the plain title
+            // "Service Calls Report", which stays as it is when only this constructor is used.
             InitializeComponent();
         }
 
@@ -77,6 +91,9 @@
             this.myCallsOnly = myCallsOnly;
             this.openCallsOnly = openCallsOnly;
             this.plannedMaintenance = plannedMaintenance;
+
+            // Text still holds the plain report name here, and every filter field is set.
+            this.Text = BuildWindowTitle(this.Text);
         }
         #endregion       
 
@@ -88,6 +105,74 @@
         {
             LoadReport();
         }
+
+        #region WINDOW TITLE
+        /// <summary>
+        /// Builds the window title from the report name and the filter choices, in the order in
+        /// which the choices are sent to the report. The period is always present, so the title
+        /// never ends in a separator.
+        /// </summary>
+        /// <param name="reportName">Plain name of the report.</param>
+        /// <returns>The report name followed by the filter choices.</returns>
+        private string BuildWindowTitle(string reportName)
+        {
+            List<string> filters = new List<string>();
+
+            AddTextFilter(filters, "Region", this.region);
+            AddTextFilter(filters, "Warehouse", this.warehouse);
+            AddTextFilter(filters, "Supervisor", this.supervisor);
+            filters.Add(DescribePeriod());
+            AddFlagFilter(filters, "My Calls Only", this.myCallsOnly);
+            AddFlagFilter(filters, "Open Calls Only", this.openCallsOnly);
+            AddFlagFilter(filters, "Planned Maintenance", this.plannedMaintenance);
+
+            return reportName + TitleSeparator + string.Join(FilterSeparator, filters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled choice, or nothing when the choice was left blank.
+        /// </summary>
+        private static void AddTextFilter(List<string> filters, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filters.Add(label + ": " + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the description of an option, or nothing when the option is switched off.
+        /// </summary>
+        private static void AddFlagFilter(List<string> filters, string description, bool selected)
+        {
+            if (selected)
+            {
+                filters.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected dates. A period that starts and ends on the same day is written
+        /// as that one date.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            if (this.fromDate.Date == this.toDate.Date)
+            {
+                return FormatDate(this.fromDate);
+            }
+
+            return FormatDate(this.fromDate) + " to " + FormatDate(this.toDate);
+        }
+
+        /// <summary>
+        /// Shared by the window title and the report parameters, so both write dates the same way.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToShortDateString();
+        }
+        #endregion
 
         #region OVERRIDES
         protected override object GetReportData()
@@ -116,8 +201,8 @@
                 new ReportParameter("Region", this.region),
                 new ReportParameter("Warehouse", this.warehouse),
                 new ReportParameter("Supervisor", this.supervisor),
-                new ReportParameter("FromDate", this.fromDate.ToShortDateString()),
-                new ReportParameter("ToDate", this.toDate.ToShortDateString()),
+                new ReportParameter("FromDate", FormatDate(this.fromDate)),
+                new ReportParameter("ToDate", FormatDate(this.toDate)),
                 new ReportParameter("MyCallsOnly", this.myCallsOnly.ToString().ToLower()),
                 new ReportParameter("OpenCallsOnly", this.openCallsOnly.ToString().ToLower()),
                 new ReportParameter("PlannedMaintenance", this.plannedMaintenance.ToString().ToLower()),
